The car has no handbrake. The only way to lock the rear wheels is the brake state, and that state also cuts front motor torque. So a driver cannot throw the car into a slide under power. That matters because the whole scoring loop rewards sustained rear sideways slip. Please add a handbrake that locks only the rear wheels while held, on top of whatever gas state is active. In editor mode it should be held with Space, and the touch controls should be able to drive it too. Releasing it should free the rear wheels straight away. It should show the brake lights, and it should never stay stuck on after the driver leaves or the car is reset.

Today, apart from resetCarMoveVars clearing it, every rear brake decision is made inside frontWheelDrive, and it hangs entirely on GAS_STATE. BRAKING_STATE writes brakeValue, a huge torque that effectively locks the wheels, into both rear colliders. In the same branch it zeroes FR_wheel and FL_wheel motor torque and sets isBrakeOn. FLOORING_IT_STATE and REVERSE_STATE clear the rear brake torque. IDLE_GAS_STATE leaves it alone. Because GAS_STATE is a single integer, locking the rear and driving the front are mutually exclusive. That is awkward for a front-driven car whose scoring in coins_and_distance only counts steps where RL_wheel_hit.sidewaysSlip leaves the band from sideWayPointStartCountingMin to sideWayPointStartCountingMax. The classic way to start that slide is a handbrake, and the class has nothing like it.

I want the handbrake to sit beside GAS_STATE, not be a fifth value of it. A new state constant would still force a choice between throttle and rear lock, which is the whole problem. It would also ripple into playEngineSound's FLOORING_IT_STATE check and into other code that compares GAS_STATE; GasTank, for example, treats anything non-idle as burning fuel. So I add a public bool request next to brakeValue, in the same spirit as the public GAS_STATE and steerAngle that the touch controls already write. The editor path in FixedUpdate sets it from Input.GetKey(KeyCode.Space) right after the steering keys, so it follows the key exactly while held. Its comment gains a mention of Space.

The lock itself is applied at the end of the state chain in frontWheelDrive, just before the steer angles are written. By then each branch has written its own rear brake torque. The handbrake then overrides only the rear colliders with brakeValue and turns isBrakeOn on. The front motor torque chosen by the branch is untouched. isReverseOn keeps whatever the branch set, so reversing with the handbrake held still shows the reverse light.

Release needs care because of the idle branch. Idle deliberately does not touch rear brake torque. So if I merely stopped writing brakeValue when the request drops, a car coasting in idle would keep its rear wheels locked until the next flooring or reverse step. I keep a private copy of last call's request. When the request goes from held to released and the state is not BRAKING_STATE, I clear both rear brake torques once. In BRAKING_STATE the footbrake branch has already rewritten brakeValue this call, and clearing it there would be wrong. The existing behaviour of the footbrake itself, which stays on through idle, is left exactly as it is.

Take an editor driver holding W and Space with the front wheels grounded. Today Space is ignored: the rear brake torque is 0, the front torque is Time.deltaTime times equippedCar.acceleration, and isBrakeOn is false. With the handbrake in place, the front torque is the same, the rear brake torque is 1000000000, and isBrakeOn is true. Now take a driver who holds only Space and then lets go, so GAS_STATE is idle throughout. On the call after release, the rear torque goes from 1000000000 to 0 instead of staying locked.

Two paths must not leave the handbrake stuck. resetCarMoveVars already clears torque and hasLocalDriver on enable, disable and destroy. It should also drop the request and the remembered previous value, so a reused car never starts with a phantom lock. The branch in FixedUpdate that forces IDLE_GAS_STATE when there is no local driver should also drop the request. Otherwise a driver who leaves the seat with Space held would leave the car parked with locked rear wheels for the next person. On the next frontWheelDrive call after that, the release logic frees the rear wheels.

Nothing about the network stream changes. The brake light state is already sent through CarLightManagerInstance.isBrakeOn, so remote copies see the lights come on with the handbrake. Their slip values still arrive through the existing sidewaysSlip and forwardSlip fields. Remote copies never run frontWheelDrive, so they never need the request themselves.

The brakeValue comment says the torque is applied only in BRAKING_STATE, which becomes false, so it is reworded. The frontWheelDrive summary should mention the handbrake as well. The GasTank drag tweak keys off BRAKING_STATE, so the handbrake probably does not add drag. That seems right for a slide, but it still has to be checked in play.

A test should pin these down. Flooring with the handbrake held gives non-zero front torque together with brakeValue on both rear wheels and brake lights on. Releasing during idle clears the rear torque on the very next call. Releasing while GAS_STATE is BRAKING_STATE keeps brakeValue. After resetCarMoveVars, or after a step with hasLocalDriver false, the request reads false.

@@ -32,10 +32,22 @@
 
     
     /// <summary>
-    /// Rear-wheel brake torque applied only in BRAKING_STATE; this large value effectively locks
-    /// the rear wheels.
+    /// Rear-wheel brake torque applied in BRAKING_STATE and while the handbrake is held; this
+    /// large value effectively locks the rear wheels.
     /// </summary>
     private float brakeValue = 1000000000;
+
+    /// <summary>
+    /// Handbrake request, set from the Space key in editor mode or by other code such as touch
+    /// controls. It locks the rear wheels on top of any GAS_STATE, so flooring keeps driving the
+    /// front wheels while the rear slides.
+    /// </summary>
+    public bool handbrakeOn = false;
+    /// <summary>
+    /// Handbrake request seen by the previous frontWheelDrive call, used to free the rear wheels
+    /// once on release.
+    /// </summary>
+    private bool handbrakeWasOn = false;
 
     // angle of wheel
     public float MaxAngle = 25;
@@ -406,6 +418,9 @@
         RR_wheel.brakeTorque = 0;
         RL_wheel.brakeTorque = 0;
         hasLocalDriver = false;
+        // A reused car never starts with the handbrake held.
+        handbrakeOn = false;
+        handbrakeWasOn = false;
     }
 
     /// <summary>
@@ -605,6 +620,7 @@
                 {
                     // W floors it, S brakes and E reverses. Holding Q keeps whatever state was set
                     // before, and no key returns to idle; D and A steer to 25 and -25 degrees.
+                    // Space holds the handbrake independently of these states.
                     if (Input.GetKey(KeyCode.W))
                     {
                         GAS_STATE = FLOORING_IT_STATE;
@@ -635,6 +651,9 @@
                     {
                         steerAngle = 0;
                     }
+
+                    // The handbrake stays on only for as long as Space is pressed.
+                    handbrakeOn = Input.GetKey(KeyCode.Space);
 
                 }
             }
@@ -642,6 +661,8 @@
 			{
 				// assume the best
 				GAS_STATE = IDLE_GAS_STATE;
+				// A car without a driver does not keep a handbrake held by the last driver.
+				handbrakeOn = false;
 			}
         }
 
@@ -697,7 +718,8 @@
 
     /// <summary>
     /// Motor torque goes only to the front wheels and brake torque only to the rear ones. The
-    /// method also applies steering and recomputes currentSpeed every call.
+    /// handbrake then locks the rear wheels on top of the gas state. The method also applies
+    /// steering and recomputes currentSpeed every call.
     /// </summary>
     void frontWheelDrive()
     {
@@ -791,6 +813,27 @@
             CarLightManagerInstance.isBrakeOn = false;
             CarLightManagerInstance.isReverseOn = false;
         }
+
+        //-------------------------------
+        // HANDBRAKE
+        //-------------------------------
+        if (handbrakeOn == true)
+        {
+            // Unlike BRAKING_STATE, the front motor torque chosen above is kept, so the car can be
+            // thrown into a slide under power.
+            RR_wheel.brakeTorque = brakeValue;
+            RL_wheel.brakeTorque = brakeValue;
+
+            CarLightManagerInstance.isBrakeOn = true;
+        }
+        else if (handbrakeWasOn == true && GAS_STATE != BRAKING_STATE)
+        {
+            // Releasing frees the rear wheels at once; idle alone would keep the locking torque
+            // until the next flooring or reverse step.
+            RR_wheel.brakeTorque = 0;
+            RL_wheel.brakeTorque = 0;
+        }
+        handbrakeWasOn = handbrakeOn;
 
         FR_wheel.steerAngle = steerAngle;
         FL_wheel.steerAngle = steerAngle;
